The signature list is read on every curve access: callers walk it with foreach, index into it and copy it between curves. These paths are worth speeding up, but the tests only ever use lists of one or two entries. A faster walk, indexer or copy could skip, repeat or reorder entries in a longer list, or restart badly after Reset, and nothing would catch it. Before any tuning starts, the tests should cover a realistically long list. They should check order, identity, counts and change events, so that an optimised implementation can be checked safely.

The tests in this class cover the signature list's contract in detail, but only at very small sizes. The empty-list test covers the placeholder entry. The edit test traces a list that never holds more than two entries. The copy test copies a single signature over a two-entry target. The reset test walks two entries and restarts. None of them goes beyond two, and that leaves a gap for the work that comes next: making the hot paths of the list cheaper.

Those hot paths are enumeration, the indexer and CopyTo. Every consumer of a curve's signatures probably reaches them through foreach or index reads, and copying happens whenever a curve is duplicated. An optimisation there usually changes how position is tracked. Typical examples are a cached count, a cursor that is no longer rebuilt from the front, or a copy that works in bulk instead of one entry at a time. Mistakes of that kind often stay hidden at size two. An off-by-one in a cursor might only show after many steps. A bulk copy that stops at a fixed chunk size looks fine with one entry. A Reset that returns to where the last pass began, instead of to before the first entry, gives the same answer when only two entries were walked.

So I want the suite to pin down the same behaviour at a size where those mistakes would show. I define one size, 2000, as a constant in the class, so every long-list case agrees on it and it can be tuned in one place. I also add a small static builder. It fills a SignatureObjectList with that many entries whose Meaning runs "S0" to "S1999". Through an out parameter it also returns the same objects in a plain List<SignatureInfo>. That second list is the reference: tests compare against it with Assert.Same, so they check identity, not just equal text. I name the builder's local something other than List, to avoid any confusion with the generic type. The existing tests get away with a local called List because the type is always written with a type argument, but there is no need to lean on that rule again.

The first new case walks the long list with foreach. At each step it checks that the current object is the reference entry at that position, and that the indexer at the same position returns that same object. At the end the walk count must be 2000 and Count must be 2000. Under the present tests, no walk checks more than the first entry of a two-entry list, and that only after Reset. Under the new case, a walk that drops entry 1999, visits one twice, or lets the indexer disagree with the enumerator at, say, position 1500 fails immediately. The empty-list quirk does not get in the way: with real entries present, Count reports the real number, as the existing RemoveAt and CopyTo checks already show with a count of 1.

The second case is about the change event at scale. The existing trace shows that Add, Insert and setting an in-range index each raise exactly one event, and that each event passes the owning curve. The new case takes a list from a fresh GeneralXYPairDataVector and adds 2000 entries. The event count must be exactly 2000, and every event must pass that curve. Then one Insert at index 0 must bring the count to 2001 and put the new entry first, with the old first entry at index 1. This matters for tuning because batching or suppressing notifications is a tempting shortcut. Any such shortcut would break callers that rely on one event per edit.

The third case copies a long source into a target that already holds one old entry. It asserts that CopyTo returns true and that the target ends with 2000 entries. At every index the target must hold a different object from the source entry but the same Meaning. The source must keep its count and still hold the original first object. I deliberately leave the target's event count out of this case. The small copy test pins two events for a two-entry target, but I would only be guessing how that number grows with the source length. Stating a number I cannot justify would bind the implementation to something the contract may not promise.

The fourth case extends the reset test. It moves the enumerator 1000 steps into the long list and asserts that every MoveNext succeeded. Then it calls Reset and walks to the end. The walk must start again at entry 0 and visit all 2000 entries, not just the remaining 1000. With the two-entry test, a Reset that wrongly restored some intermediate position could still land where the test expects. With a midpoint of 1000, such a Reset shows up as a walk count of 1000 or a mismatch at the first step.

Edge cases: the builder never creates an empty list, so the placeholder behaviour stays covered only by the existing empty-list test, which is where it belongs. None of the new cases reads an index past the end of a non-empty list. The only past-the-end read the suite pins is on the empty list, and I do not want to widen the contract beyond what the existing checks already claim. The event case installs its handler before any Add, so the count starts at zero and every add is counted.

Cost of the tests: 2000 entries with a couple of assertions per step is a few thousand assertion calls per case. That is negligible in a unit run, and large enough that a walk doing quadratic work would be noticeable when someone profiles it. I keep the size a constant rather than parameterising each test, because the four cases have different shapes and a theory would only obscure them.

Nothing existing is loosened or removed. The four original tests stay as they are, with every assertion intact. The new cases sit next to the small tests they extend, so a reader sees the two-entry trace and its long-list version together. The header comment at the top of the class lists what the tests cover, so I extend it to say that long lists are now exercised too. Otherwise the comment would understate the suite.

After this, the list's implementation can be tuned with some confidence. Any change to the enumerator, the indexer, Count or CopyTo has to keep identity and order at 2000 entries, keep one event per Add and Insert, and keep Reset returning to before the first entry. Those are the properties callers actually depend on.

@@ -1,7 +1,8 @@
 /*
  * Tests for the signature list. They cover the placeholder entry an empty list reports, which
  * edits raise the change event and with which owning curve, how copying and cloning duplicate
- * entries, and how the enumerator restarts.
+ * entries, and how the enumerator restarts. Long lists are walked, indexed, edited and copied as
+ * well, so that faster versions of those paths keep order, identity and events intact.
  */
 using System.Collections.Generic;
 using DataVectorBaseItems;
@@ -12,6 +13,22 @@
 {
     public class SignatureTests
     {
+        // Long enough that a walk, index or copy which loses its place part way through shows up.
+        private const int LongListSize = 2000;
+
+        private static SignatureObjectList BuildLongList(out List<SignatureInfo> Entries)
+        {
+            SignatureObjectList Built = new SignatureObjectList();
+            Entries = new List<SignatureInfo>();
+            for (int Index = 0; Index < LongListSize; Index++)
+            {
+                SignatureInfo Signature = new SignatureInfo { Meaning = "S" + Index };
+                Built.Add(Signature);
+                Entries.Add(Signature);
+            }
+            return Built;
+        }
+
         [Fact]
         public void EmptyListShowsOneDefaultUnsignedEntryButEnumeratesNone()
         {
@@ -30,6 +47,26 @@
             Assert.Equal("Signature: Not Signed", List[0].Meaning);
             Assert.Equal((int)SignatureStatusTypes.UNSAVED_UNSIGNED, List[0].Status);
             Assert.Null(List[1]);
+        }
+
+        [Fact]
+        public void LongListEnumeratesEveryEntryOnceInOrder()
+        {
+            List<SignatureInfo> Entries;
+            SignatureObjectList List = BuildLongList(out Entries);
+
+            // The walk must hand back each stored object exactly once, in insertion order, and
+            // the indexer must agree with the walk at every position.
+            int Walked = 0;
+            foreach (SignatureInfo Signature in List)
+            {
+                Assert.Same(Entries[Walked], Signature);
+                Assert.Same(Signature, List[Walked]);
+                Walked++;
+            }
+
+            Assert.Equal(LongListSize, Walked);
+            Assert.Equal(LongListSize, List.Count);
         }
 
         [Fact]
@@ -66,6 +103,39 @@
         }
 
         [Fact]
+        public void EachEditOfALongListRaisesOneEventWithTheCurve()
+        {
+            GeneralXYPairDataVector Curve = new GeneralXYPairDataVector();
+            ISignatureObjectList List = Curve.SignatureObjectList;
+            List<IDataVector> Parents = new List<IDataVector>();
+            List.OnSignatureChange += DataVector => Parents.Add(DataVector);
+            SignatureInfo FirstAdded = null;
+            SignatureInfo LastAdded = null;
+
+            // Every Add is reported on its own; none may be batched or skipped.
+            for (int Index = 0; Index < LongListSize; Index++)
+            {
+                LastAdded = new SignatureInfo { Meaning = "S" + Index };
+                if (FirstAdded == null)
+                {
+                    FirstAdded = LastAdded;
+                }
+                List.Add(LastAdded);
+            }
+            Assert.Equal(LongListSize, Parents.Count);
+            Assert.Equal(LongListSize, List.Count);
+            Assert.Same(LastAdded, List[LongListSize - 1]);
+
+            SignatureInfo Front = new SignatureInfo { Meaning = "Front" };
+            List.Insert(0, Front);
+            Assert.Equal(LongListSize + 1, Parents.Count);
+            Assert.Equal(LongListSize + 1, List.Count);
+            Assert.Same(Front, List[0]);
+            Assert.Same(FirstAdded, List[1]);
+            Assert.All(Parents, Parent => Assert.Same(Curve, Parent));
+        }
+
+        [Fact]
         public void CopyAndCloneHoldNewEntriesWithTheSameValues()
         {
             SignatureObjectList Source = new SignatureObjectList();
@@ -99,6 +169,27 @@
         }
 
         [Fact]
+        public void CopyOfALongListHoldsNewEntriesWithEveryValueInOrder()
+        {
+            List<SignatureInfo> Entries;
+            SignatureObjectList Source = BuildLongList(out Entries);
+            SignatureObjectList Target = new SignatureObjectList();
+            Target.Add(new SignatureInfo { Meaning = "Old" });
+
+            Assert.True(Source.CopyTo(Target));
+            Assert.Equal(LongListSize, Target.Count);
+            for (int Index = 0; Index < LongListSize; Index++)
+            {
+                Assert.NotSame(Entries[Index], Target[Index]);
+                Assert.Equal(Entries[Index].Meaning, Target[Index].Meaning);
+            }
+
+            // The copy leaves the source untouched.
+            Assert.Equal(LongListSize, Source.Count);
+            Assert.Same(Entries[0], Source[0]);
+        }
+
+        [Fact]
         public void ResetStartsTheWalkAgainAtTheFirstSignature()
         {
             SignatureObjectList List = new SignatureObjectList();
@@ -115,5 +206,29 @@
             Assert.True(Walker.MoveNext());
             Assert.Same(First, Walker.Current);
         }
+
+        [Fact]
+        public void ResetPartWayThroughALongListWalksEveryEntryAgain()
+        {
+            List<SignatureInfo> Entries;
+            SignatureObjectList List = BuildLongList(out Entries);
+            IEnumerator<SignatureInfo> Walker = List.GetEnumerator();
+
+            for (int Step = 0; Step < LongListSize / 2; Step++)
+            {
+                Assert.True(Walker.MoveNext());
+            }
+            Walker.Reset();
+
+            // After the reset the walk must cover the whole list again, not only the half that
+            // was left.
+            int Walked = 0;
+            while (Walker.MoveNext())
+            {
+                Assert.Same(Entries[Walked], Walker.Current);
+                Walked++;
+            }
+            Assert.Equal(LongListSize, Walked);
+        }
     }
 }
